When code calls one of the CharacterData methods that CLDom does not support, such as `setData` or `deleteData`, the DOMException only says "not supported in CLDom". All six methods give that same text, so a logged message does not show which call was refused, with what arguments, or on what kind of node. Please make the message identify the call, its arguments, the node's class and the size of its text. Text content must not appear, only lengths, with null recognisable. The error code and the opening words of the message should stay as they are.

Six methods here refuse their work: `appendData`, `deleteData`, `insertData`, `replaceData`, `setData` and `substringData`. Each one builds a DOMException with code 9 and the text "not supported in CLDom", assigns it to a Throwable local and throws that. None of them looks at its arguments or at the node. The refusal itself is deliberate, as the comment in `appendData` says, so I have no reason to touch that. The weakness is in what the exception tells the person who reads it.

The message is the same literal in all six places. If only the message reaches a log, which is common when a caller catches the exception and prints its text, nothing separates a refused `setData` from a refused `substringData`. With a full stack trace the method can be recovered, but the arguments cannot, and neither can the state of the node. A caller that edits many nodes in a loop then has very little to tell it which node caused the failure.

I want four facts in the message: the method, its arguments, the concrete class of the node and the size of the text it holds. The class matters because both `CLDomText` and `CLDomCData` derive from this one, and `CLDomCData` overrides several of these methods and passes calls such as `appendData` and `deleteData` on to the base. Taking the name from the runtime type means that a CDATA node reports itself as `CLDomCData` even though the throw happens in the base method.

For string arguments and for the node's own text I report a length and not the content. Document text can be long, it can contain line breaks that spoil a log line, and it may hold data that nobody wants copied into error logs. A length is enough to match a failure to a call in most cases. Null has to be distinct from an empty string, because a null argument often points to a different mistake in the caller. So null is written as `null` and an empty string as `length 0`.

Take a `CLDomText` node holding "hello" and a call to `deleteData(1, 3)`. Today the message is "not supported in CLDom". With the new code it is "not supported in CLDom: deleteData(offset: 1, count: 3) on CLDomText (text: length 5)". The code is 9 both times, and the exception is still a DOMException.

A less friendly case is `appendData(null)` reaching the base method on a `CLDomCData` node whose text is null. The present lines give the same bare sentence as before. The new ones give "not supported in CLDom: appendData(arg: null) on CLDomCData (text: null)". Building the message must never fail itself, or a NullReferenceException would replace the DOMException that callers expect. That is why the length is only read after the null test, and why I read the field directly: `CLDomCData` overrides `getLength`, and I don't want a subclass accessor to run in the middle of reporting an error.

I considered spelling out the whole message in each method. That would repeat the node part six times, and the copies would drift apart. I also considered a helper that creates the exception and returns it. It would be shorter still, but the exception would then be constructed one frame deeper, and the Java-style stack trace could probably start in the helper and not in the refused method. For a change whose whole purpose is diagnosis that is the wrong trade. So the helper only builds the text, and each method still creates and throws its own exception. The Throwable local adds nothing to that, so a direct throw replaces it.

Compatibility rests on the code and on the start of the message. Code that checks for 9 is unaffected. I keep "not supported in CLDom" as the first words, so a search for that phrase or a prefix test still matches. Only a comparison for the exact full message would notice a difference. I think such a comparison is unlikely, but it is worth a quick search through the rest of the program before this goes in.

Offsets and counts are reported exactly as passed, including negative ones or ones beyond the end of the text. I don't check them against the text, because the call is refused whatever they are, and a different error for a bad range would change behaviour for callers. The signatures and attributes of the six methods stay as they are, so the overrides in `CLDomCData` still compile and still reach the same refusals.

A test should call each of the six methods on a text node with known content and check three things: the code is 9, the message starts with the old sentence, and the message contains the method name and its arguments. One case should pass null and another an empty string, to pin down `null` against `length 0`. Another should use a distinctive argument and distinctive node text and confirm that neither appears in the message. A last one should go through a CDATA node to confirm that its own class name is reported.

@@ -87,10 +87,8 @@
 		public virtual void appendData(string arg)
 		{
 			// Code 9 is the DOM NOT_SUPPORTED_ERR code, and the text stays as it was; the other
-			// editing methods below throw the same way.
-			DOMException dOMException = new DOMException(9, "not supported in CLDom");
-			Throwable exception = dOMException;
-			throw exception;
+			// editing methods below throw the same way, each naming its own call in the message.
+			throw new DOMException(9, describeRefusal("appendData(arg: " + describeLength(arg) + ")"));
 		}
 
 		[LineNumberTable(77)]
@@ -98,9 +96,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void deleteData(int offset, int count)
 		{
-			DOMException dOMException = new DOMException(9, "not supported in CLDom");
-			Throwable exception = dOMException;
-			throw exception;
+			throw new DOMException(9, describeRefusal("deleteData(offset: " + offset + ", count: " + count + ")"));
 		}
 
 		[LineNumberTable(86)]
@@ -133,9 +129,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void insertData(int offset, string arg)
 		{
-			DOMException dOMException = new DOMException(9, "not supported in CLDom");
-			Throwable exception = dOMException;
-			throw exception;
+			throw new DOMException(9, describeRefusal("insertData(offset: " + offset
+				+ ", arg: " + describeLength(arg) + ")"));
 		}
 
 		[LineNumberTable(133)]
@@ -143,9 +138,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void replaceData(int offset, int count, string arg)
 		{
-			DOMException dOMException = new DOMException(9, "not supported in CLDom");
-			Throwable exception = dOMException;
-			throw exception;
+			throw new DOMException(9, describeRefusal("replaceData(offset: " + offset + ", count: " + count
+				+ ", arg: " + describeLength(arg) + ")"));
 		}
 
 		[LineNumberTable(151)]
@@ -153,9 +147,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setData(string data)
 		{
-			DOMException dOMException = new DOMException(9, "not supported in CLDom");
-			Throwable exception = dOMException;
-			throw exception;
+			throw new DOMException(9, describeRefusal("setData(data: " + describeLength(data) + ")"));
 		}
 
 		[LineNumberTable(161)]
@@ -163,9 +155,29 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string substringData(int offset, int count)
 		{
-			DOMException dOMException = new DOMException(9, "not supported in CLDom");
-			Throwable exception = dOMException;
-			throw exception;
+			throw new DOMException(9, describeRefusal("substringData(offset: " + offset + ", count: " + count + ")"));
+		}
+
+		/// <summary>
+		/// The message for a CharacterData call that is not supported. It starts with the fixed
+		/// text "not supported in CLDom" and adds the refused call, the class of this node and the
+		/// size of its text.
+		/// </summary>
+		private string describeRefusal(string aCall)
+		{
+			// The type is the runtime one, so a subclass shows up under its own name. pText is
+			// read directly, so that no overridden accessor runs while the message is built.
+			return "not supported in CLDom: " + aCall + " on " + this.GetType().Name
+				+ " (text: " + describeLength(pText) + ")";
+		}
+
+		/// <summary>
+		/// The size of a text for a message, with null kept apart from an empty text. The content
+		/// itself is left out, since it can be long and belongs to the document.
+		/// </summary>
+		private static string describeLength(string aText)
+		{
+			return aText != null ? "length " + aText.Length : "null";
 		}
 
 		[LineNumberTable(new byte[]
